The race flow tests only check a race properly the first time it is loaded. For a restart they confirm that the old UI goes, the result is submitted and two cars exist, then stop. Nothing checks that the reloaded race counts down, ranks cars, pools effects, moves the camera or ends like the first one, or that restarting after a finish or twice in a row leaves nothing behind. Players restart all the time, so leftovers would go unnoticed. Please hold a restarted race to the same checks as a first race, keeping every existing check.

The tests for the state machine, the teardown, the cars, the pools and the camera all open with Loaded() and go straight on to their assertions. Each of them therefore examines the first race after boot and no other. That is the race least likely to go wrong, because nothing has run before it that could leave state behind.

The one restart test sets a listener, calls SharedMasters.RestartPlaying(), takes a step, sees that the cached UIPages is destroyed and waits for AllLoaded. It then expects a single "submit", a non-null UIPages and two vehicles. Those are reasonable checks that a reload happened, but they say little about whether the reloaded race can be played. A countdown that never starts, or a camera still aimed at the old car, would pass.

The cause is structural rather than one forgotten assertion. The detailed expectations live in test bodies tied to the first load, so the restart test could only reach them by copying them. I want the same assertions to run against both situations, with the starting point as the only thing that varies.

xUnit already offers this through theories. The five tests that begin with Loaded() and describe race behaviour become theories taking a restarted flag, with one row for false and one for true. Under false they begin exactly as they do now. Under true they load, restart, wait for AllLoaded again and then run the same body. I prefer this to one long second-race test, because a failure then names the area that broke, and because a later assertion in any of those bodies covers both races automatically.

The preparation goes into a small method, LoadedRace, with the restart itself in RestartRace so that other tests can use it. The step between RestartPlaying and the wait matters. The wait asks whether AllLoaded has been reached, and the old race already satisfies that, so waiting straight away could succeed on the race being thrown away. The existing restart test steps first too, and I keep that order.

Listeners need some thought. The only restart exercised today has a listener set, and I do not want the theories to depend on what happens without one. LoadedRace therefore sets a throwaway Listener before restarting. The teardown test then installs its own afterwards and still expects exactly one "end" call. That relies on SetResultListener replacing the previous listener, which its name suggests but which is worth confirming.

Boot also holds a block that describes a ready race: UIPages and RacingMasters under TopRoot, the four per-race masters under RacingMasters, the Ring map, path length 400, half road width 6, the finish line inactive and the distant camera enabled. All of it should be equally true after a reload. I move it whole into AssertRaceReady and call it from boot and from the restart tests. The path length is a good example of what this buys: if a reload appended the track to an existing path instead of rebuilding it, the length could come out as 800. The present restart test would accept that, since it never looks at the path, while the shared check fails against 400.

The existing restart test gains the loading page. It first waits up to 30 frames for the page from the initial load to hide, so that seeing it active later really means it came back. After the restart it expects the page within 10 frames, and once the race is ready it expects it to hide within 30, the same limits boot uses. It also remembers the player's car and requires a different object afterwards, because a count of two alone would not reveal a car kept from the old race.

Restarting after a finished race deserves its own case, since that is when there is most to leave behind. The test drives the first race to Finished through GameEnd, confirms two records, and sets m_timeShow to 42. After the restart the race must not have reached BeginAccount, m_recordList must be empty and the shown time must be below 42. I compare with 42 rather than demand exactly zero, because the point is that the old clock is not carried over, and a clock continuing from 42 could not be lower.

That same test then finishes the second race. With leftover records the list would hold four entries instead of two, so the count is meaningful the second time. I also look up the records by the new player and the new AI car and require both ranks to lie between 1 and 2 and to differ. I do not fix who wins, because that depends on where the cars are when GameEnd arrives and is not what this case is about.

Two restarts in a row cover accumulation. After the first the listener must hold one "submit", and after the second it must hold two. A restart that submitted twice would give two entries on the first pass and fail there. On each pass the previous RacingMasters must be destroyed, LevelMaster must be the same object as before, and exactly one child of TopRoot may carry UIPages and one RacingMasters. Checking only M_Inst would miss a duplicate, because it shows a single instance however many exist.

The loading indicator has the same first-time-only gap at a smaller scale: its test stops once the page hides. I queue one more load on the same LoadMaster and require the page to reappear with the bar short of its full 558, then fill and hide again. If the bar kept its old width, it would read 558 while work was pending and fail. I leave out an exact width for the pending state, because whether finished loads still count towards the average after the page hides is a decision this test should not settle.

For the child count I walk TopRoot with childCount, GetChild and GetComponent, all of which these tests already rely on, instead of bringing in another hierarchy query that the simulated engine may not support. The helpers stay as instance methods, so they work however the fixture methods they call are declared.

The header comment says most tests start from Loaded(), which stops being accurate, so it has to describe the new starting point. No assertion is dropped or loosened: the boot checks move intact, and the converted tests keep their bodies. The cost is seven extra test runs, each with at least one more simulated load. What remains to be confirmed by running them is that the game really behaves this way on a reload; if a restarted row fails where its first-race row passes, that is the kind of leftover these tests are meant to expose.

@@ -2,9 +2,10 @@
  * Runs the whole race lifecycle on the RaceFixture scene: boot and loading, the racing state
  * machine from camera orbit through countdown to finish, tearing a race down or restarting it and
  * passing the LevelResult to a listener, the loading indicator, spawning and ranking cars, the
- * effect and weapon pools, and the chase camera. Most tests start from Loaded() and advance with
- * RunTo or a set number of EngineHost frames, so each assertion describes the state after that
- * many simulated frames. RunUntil returns false once its frame limit runs out.
+ * effect and weapon pools, and the chase camera. Many tests start from LoadedRace(), which leaves
+ * either the first race or the one loaded by a restart, so both are held to the same checks. They
+ * advance with RunTo or a set number of EngineHost frames, so each assertion describes the state
+ * after that many simulated frames. RunUntil returns false once its frame limit runs out.
  */
 using System.Collections;
 using System.Linq;
@@ -42,28 +43,17 @@
             foreach (Component master in new Component[] { DataRoot.M_Inst, TutorialMaster.M_Inst, AudioMaster.M_Inst, EconomyMaster.M_Inst,
                 PhysicsMaster.M_Inst, LevelMaster.M_Inst, TaskMaster.M_Inst })
                 Assert.Same(shared.transform, master.transform.parent);
-            // The UI pages and the racing masters go under TopRoot instead, and the per-race
-            // masters sit under RacingMasters.
-            Transform top = CYBEVIK_NodeUtil.TopRoot;
-            Assert.Same(top, UIPages.M_Inst.transform.parent);
-            Assert.Same(top, RacingMasters.M_Inst.transform.parent);
-            foreach (Component master in new Component[] { CameraControl.M_Inst, EffectsMaster.M_Inst, WeaponsMaster.M_Inst, VehicleMaster.M_Inst })
-                Assert.Same(RacingMasters.M_Inst.transform, master.transform.parent);
-            var level = LevelMaster.M_Inst;
-            Assert.Equal("Ring", level.CurrentLevelConfig.m_mapName);
-            // The Ring map has a path length of 400 and a half road width of 6.
-            Assert.Equal(400f, level.CurvyPath.m_pathLen, 3);
-            Assert.Equal(6f, PhysicsMaster.M_Inst.HalfRoadWidth, 3);
-            // The finish line starts inactive and the distant camera starts enabled.
-            Assert.False(level.m_level_finishLine.gameObject.activeSelf);
-            Assert.True(CameraControl.M_Inst.m_cameraDistant.enabled);
+            // Everything that belongs to the race itself is checked the same way after a restart.
+            AssertRaceReady();
             Assert.True(EngineHost.RunUntil(() => !loading.activeSelf, 30));
         }
 
-        [Fact]
-        public void RacingState_CountsDownAfterTheCameraOrbit_ThenRacesUntilFinished()
-        {
-            Loaded();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RacingState_CountsDownAfterTheCameraOrbit_ThenRacesUntilFinished(bool restarted)
+        {
+            LoadedRace(restarted);
             var account = UIPages.M_Inst.m_playingUI.m_accountDown;
             // Right after loading, the camera orbit is still running, so the countdown hasn't
             // started yet.
@@ -86,10 +76,12 @@
             Assert.Equal(2, VehicleMaster.M_Inst.m_recordList.Count);
         }
 
-        [Fact]
-        public void FinishPlaying_TearsDownTheRace_AndHandsTheResultToLevelEnd()
-        {
-            Loaded();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishPlaying_TearsDownTheRace_AndHandsTheResultToLevelEnd(bool restarted)
+        {
+            LoadedRace(restarted);
             var listener = new Listener();
             SharedMasters.SetResultListener(listener);
             var pages = UIPages.M_Inst;
@@ -116,16 +108,81 @@
             var listener = new Listener();
             SharedMasters.SetResultListener(listener);
             var pages = UIPages.M_Inst;
+            var player = VehicleMaster.M_Inst.UserVehicle;
+            // The page from the first load has to hide first, so that seeing it again means it
+            // came back for the restart.
+            var loading = LoadMaster.Inst.transform.Find("Loading").gameObject;
+            Assert.True(EngineHost.RunUntil(() => !loading.activeSelf, 30));
             SharedMasters.RestartPlaying();
             // One step is enough to destroy the old UI.
             EngineHost.Step();
             Assert.True(pages == null);
+            Assert.True(EngineHost.RunUntil(() => loading.activeSelf, 10));
             Assert.True(EngineHost.RunUntil(() => RacingMasters.ReachState(RacingState.AllLoaded), 300));
             // A restart passes the result only to submit, not to end.
             Assert.Equal(new[] { "submit" }, listener.Calls);
             Assert.NotNull(UIPages.M_Inst);
-            // The reloaded level spawns its two cars again.
+            // The reloaded level spawns its two cars again, and the player gets a new one.
             Assert.Equal(2, VehicleMaster.M_Inst.AllVehicles.Count);
+            Assert.NotSame(player, VehicleMaster.M_Inst.UserVehicle);
+            AssertRaceReady();
+            Assert.True(EngineHost.RunUntil(() => !loading.activeSelf, 30));
+        }
+
+        [Fact]
+        public void RestartPlaying_AfterAFinishedRace_CarriesNoRecordsOrTimeOver()
+        {
+            void RaceToTheEnd()
+            {
+                RunTo(RacingState.Racing);
+                Press("GameEnd");
+                EngineHost.Step();
+                Assert.True(RacingMasters.AtState(RacingState.Finished));
+                Assert.Equal(2, VehicleMaster.M_Inst.m_recordList.Count);
+            }
+            Loaded();
+            SharedMasters.SetResultListener(new Listener());
+            RaceToTheEnd();
+            UIPages.M_Inst.m_playingUI.m_timeShow = 42f;
+            RestartRace();
+            // The new race is back before its countdown, with no car recorded and without the old
+            // race's time.
+            Assert.False(RacingMasters.ReachState(RacingState.BeginAccount));
+            Assert.Empty(VehicleMaster.M_Inst.m_recordList);
+            Assert.True(UIPages.M_Inst.m_playingUI.m_timeShow < 42f);
+
+            // It can be finished in turn, and its own two cars share out the two ranks.
+            RaceToTheEnd();
+            var vm = VehicleMaster.M_Inst;
+            var playerRank = vm.m_recordTable[vm.UserVehicle].m_rank;
+            var aiRank = vm.m_recordTable[vm.EnemyCars.Single()].m_rank;
+            Assert.InRange(playerRank, 1, 2);
+            Assert.InRange(aiRank, 1, 2);
+            Assert.NotEqual(playerRank, aiRank);
+        }
+
+        [Fact]
+        public void RestartPlaying_TwiceInARow_SubmitsOncePerRestart_AndLeavesOneSetOfMasters()
+        {
+            Loaded();
+            var listener = new Listener();
+            SharedMasters.SetResultListener(listener);
+            var level = LevelMaster.M_Inst;
+            for (int restarts = 1; restarts <= 2; restarts++)
+            {
+                var racing = RacingMasters.M_Inst;
+                RestartRace();
+                Assert.Equal(Enumerable.Repeat("submit", restarts), listener.Calls);
+                // The racing masters are replaced, while the shared level master lives on.
+                Assert.True(racing == null);
+                Assert.Same(level, LevelMaster.M_Inst);
+                // M_Inst can't reveal a leftover second copy, so the children are counted.
+                Transform top = CYBEVIK_NodeUtil.TopRoot;
+                var children = Enumerable.Range(0, top.childCount).Select(i => top.GetChild(i)).ToList();
+                Assert.Single(children, c => c.GetComponent<UIPages>() != null);
+                Assert.Single(children, c => c.GetComponent<RacingMasters>() != null);
+                AssertRaceReady();
+            }
         }
 
         [Fact]
@@ -162,12 +219,26 @@
             // With both done the bar reaches full width, and the page hides within 10 frames.
             Assert.Equal(558f, bar.sizeDelta.x, 2);
             Assert.True(EngineHost.RunUntil(() => !page.activeSelf, 10));
-        }
-
-        [Fact]
-        public void VehicleMaster_SpawnsTheConfiguredCars_RanksThemByPathDistance_AndKeepsFinishRecords()
-        {
-            Loaded();
+
+            // A load queued after the page has hidden brings it back with a bar that isn't full
+            // yet, and the page hides again once that load is done.
+            doneA = false;
+            lm.waitForLoading(A);
+            EngineHost.Step();
+            Assert.True(page.activeSelf);
+            Assert.True(bar.sizeDelta.x < 558f);
+            doneA = true;
+            EngineHost.RunFrames(2);
+            Assert.Equal(558f, bar.sizeDelta.x, 2);
+            Assert.True(EngineHost.RunUntil(() => !page.activeSelf, 10));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VehicleMaster_SpawnsTheConfiguredCars_RanksThemByPathDistance_AndKeepsFinishRecords(bool restarted)
+        {
+            LoadedRace(restarted);
             var vm = VehicleMaster.M_Inst;
             Vehicle player = vm.UserVehicle, ai = vm.EnemyCars.Single();
             Assert.Equal(new[] { player, ai }, vm.AllVehicles);
@@ -202,10 +273,12 @@
             Assert.InRange(vm.m_recordTable[ai].m_time, 43f, 45f);
         }
 
-        [Fact]
-        public void Pools_HandBackPrecachedAndStoredUnits_AndLoadNewOnesWhenEmpty()
-        {
-            Loaded();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pools_HandBackPrecachedAndStoredUnits_AndLoadNewOnesWhenEmpty(bool restarted)
+        {
+            LoadedRace(restarted);
             var em = EffectsMaster.M_Inst;
             var wm = WeaponsMaster.M_Inst;
             // Eight weapons are precached into the store when loading.
@@ -240,10 +313,12 @@
             Assert.NotSame(mine.gameObject, wm.getWeapon(WeaponType.Mine));
         }
 
-        [Fact]
-        public void CameraControl_OrbitsInFromInFrontOfTheCar_ThenFollowsItFromBehind()
-        {
-            Loaded();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CameraControl_OrbitsInFromInFrontOfTheCar_ThenFollowsItFromBehind(bool restarted)
+        {
+            LoadedRace(restarted);
             var cam = CameraControl.M_Inst;
             var car = VehicleMaster.M_Inst.UserVehicle;
             Assert.Same(car.transform, cam.m_target);
@@ -261,5 +336,43 @@
             Assert.InRange(offset.y, 2f, 6f);
             Assert.True(Vector3.Dot(cam.transform.forward, car.transform.forward) > 0.5f);
         }
+
+        // Leaves the first race loaded, or the one a restart loads in its place. The restart gets
+        // a listener of its own, so a listener the test sets later only sees later calls.
+        void LoadedRace(bool restarted)
+        {
+            Loaded();
+            if (!restarted) return;
+            SharedMasters.SetResultListener(new Listener());
+            RestartRace();
+        }
+
+        void RestartRace()
+        {
+            SharedMasters.RestartPlaying();
+            // The old race has already reached AllLoaded, so it must be gone before the wait.
+            EngineHost.Step();
+            Assert.True(EngineHost.RunUntil(() => RacingMasters.ReachState(RacingState.AllLoaded), 300));
+        }
+
+        // Checks what must hold for any race that has just loaded.
+        void AssertRaceReady()
+        {
+            // The UI pages and the racing masters go under TopRoot, and the per-race masters sit
+            // under RacingMasters.
+            Transform top = CYBEVIK_NodeUtil.TopRoot;
+            Assert.Same(top, UIPages.M_Inst.transform.parent);
+            Assert.Same(top, RacingMasters.M_Inst.transform.parent);
+            foreach (Component master in new Component[] { CameraControl.M_Inst, EffectsMaster.M_Inst, WeaponsMaster.M_Inst, VehicleMaster.M_Inst })
+                Assert.Same(RacingMasters.M_Inst.transform, master.transform.parent);
+            var level = LevelMaster.M_Inst;
+            Assert.Equal("Ring", level.CurrentLevelConfig.m_mapName);
+            // The Ring map has a path length of 400 and a half road width of 6.
+            Assert.Equal(400f, level.CurvyPath.m_pathLen, 3);
+            Assert.Equal(6f, PhysicsMaster.M_Inst.HalfRoadWidth, 3);
+            // The finish line starts inactive and the distant camera starts enabled.
+            Assert.False(level.m_level_finishLine.gameObject.activeSelf);
+            Assert.True(CameraControl.M_Inst.m_cameraDistant.enabled);
+        }
     }
 }
